The V3, V4 and Migration setups of the Cloud Filter module differ only in which dehydration guard and which sync root identity provider they register. Nothing enforces that, though. Each one repeats the same loading routine by hand, and a setup that forgets the shared registrations or one of the two services still compiles and only fails when something is resolved. Please restructure this so that a setup states just its two choices and the compiler rejects one that leaves a choice out. Everything V3, V4 and Migration register today, including order and lifetimes, must stay the same, and existing module registrations must keep working unchanged.

V3, V4 and Migration each derive from CloudFilterModule and override Load. Every override does the same three things: it calls base.Load, registers something as IDehydrationGuard, and registers something as ISyncRootIdentityProvider. Only the implementation types differ, along with a second contract on the V4 guard. V3 pairs DehydrationGuard with NoOpSyncRootIdentityProvider, V4 pairs RalveRiaDehydrationGuard with SyncRootIdentityProvider, and Migration pairs DehydrationGuard with SyncRootIdentityProvider. The comment next to the API wrappers says as much: the shells differ only in the guard and the identity provider.

That rule lives in prose and in repetition, not in the types. V3 carries a comment that the base registrations must load first, while V4 and Migration follow the same order without saying so. Anyone adding a fourth shell has to copy the routine and get all three steps right. Both services are probably constructor dependencies of the shared components, so a missing one surfaces only when the first component that needs it is resolved, away from the mistake.

I want the common routine in one place, with the two choices as obligations. An abstract nested class, Shell, derives from CloudFilterModule, and its Load calls base.Load, then RegisterDehydrationGuard, then RegisterSyncRootIdentityProvider. The last two are abstract, so a concrete shell cannot exist without deciding on both. V3, V4 and Migration derive from Shell and keep only their own registrations, each in the method named after what it supplies. It has to be public, because a public class in C# cannot have a less accessible base.

The obvious shorter route is to put the two methods on CloudFilterModule itself. Making them abstract there would turn the base module abstract, and it is a public concrete class today, so any host that registers it directly and brings its own guard would stop compiling. Making them virtual with empty bodies would keep such hosts working but lose the point, since a forgotten override would again compile silently. A separate layer gives the compile-time check to the shells and leaves the base module usable as it is. I also considered constructor parameters carrying the implementation types, but the V4 guard is registered under two contracts, so a type alone does not describe the registration.

Take a new shell that registers a guard and forgets the identity provider. Under the present lines it compiles, RegisterModule accepts it, and resolving ISyncRootIdentityProvider throws Autofac's ComponentNotRegisteredException unless something else registers that service. With Shell as its base, the same class is rejected by the compiler for not implementing RegisterSyncRootIdentityProvider. Forgetting base.Load stops being possible as long as the shell leaves Load alone, because that call now sits in Shell.

For an existing shell the outcome should be identical. Loading V4 today runs the shared registrations, then RalveRiaDehydrationGuard under IDehydrationGuard and Shared.Contracts.CloudFilter.IDehydrationGuard, then SyncRootIdentityProvider, the latter two as single instances. Under the new lines the sequence is the same, only reached through Shell.Load. All three shells already register the guard before the identity provider, so one fixed order fits them all. Order matters in Autofac because the last registration of a service becomes its default, which is why I keep it rather than treat it as incidental. The second contract on the V4 guard stays with V4 alone; extending it to DehydrationGuard would be a different change, and whether that type implements the shared interface would have to be checked.

Callers should not notice. DalneRioRunner registers CloudFilterModule.V3 and CloudFilterModule.Migration through RegisterModule, and both remain public, nested under the same names, with their implicit parameterless constructors and still assignable to CloudFilterModule. I leave Load unsealed in Shell, because a class elsewhere might derive from one of the shells and extend Load; it can still do so and call base.Load. The cost is that the guarantee is not absolute: a shell can override Load without calling base, implement a method with an empty body, or derive straight from CloudFilterModule. Those are deliberate acts rather than oversights, so I accept them.

Some comments have to follow. The remark that the base registrations come first moves to Shell, where it now applies to every shell. The note beside the API wrappers should point at Shell as the place that demands the two services. The Migration comment spoke of both registrations at once; with each in its own method, it belongs on the identity provider, since having the real one next to the same guard as V3 is what sets Migration apart from V3.

A test should load each shell into a ContainerBuilder and look at the component registry of the built container, not resolve everything, as the shared components may need platform services. It should pin the implementation type behind IDehydrationGuard and ISyncRootIdentityProvider for V3, V4 and Migration, single-instance sharing for both, and that Shared.Contracts.CloudFilter.IDehydrationGuard comes from the V4 module but not from the other two. One shared service, such as ICloudFilterApiV4, should be checked in each shell as well, to prove that the base registrations still load.

@@ -34,23 +34,46 @@
             builder.RegisterGeneric(typeof(CloudFilterApi<>)).As(typeof(ICloudFilterApiBase<>)).SingleInstance();
             builder.RegisterGenericDecorator(typeof(CloudFilterApiLogger<>), typeof(ICloudFilterApiBase<>));
             // V3 and V4 API wrappers are both registered in every shell; the shells differ only in
-            // the guard and identity provider they add.
+            // the guard and identity provider that Shell requires them to supply.
             builder.RegisterType<CloudFilterApiV3>().As<ICloudFilterApi>().SingleInstance();
             builder.RegisterType<CloudFilterApiV4>().As<ICloudFilterApiV4>().SingleInstance();
             builder.RegisterType<RawPlaceholderWriter>().As<IRawPlaceholderWriter>().SingleInstance();
             builder.RegisterType<SyncRootPathProvider>().AsImplementedInterfaces().SingleInstance();
         }
 
-        /// <summary>Cloud Filter V3 shell: registers the <see cref="IDehydrationGuard"/> and a no-op
-        /// <see cref="ISyncRootIdentityProvider"/>.</summary>
-        public class V3 : CloudFilterModule
+        /// <summary>
+        /// A complete Cloud Filter setup: the shared registrations plus the two services that vary
+        /// between the shells. Every concrete shell has to supply both of them.
+        /// </summary>
+        public abstract class Shell : CloudFilterModule
         {
             protected override void Load(ContainerBuilder builder)
             {
-                // The base registrations must load first; the lines below then add what is
-                // specific to V3.
+                // The base registrations must load first; the calls below then add what is
+                // specific to the shell.
                 base.Load(builder);
+                RegisterDehydrationGuard(builder);
+                RegisterSyncRootIdentityProvider(builder);
+            }
+
+            /// <summary>Registers the <see cref="IDehydrationGuard"/> of this shell.</summary>
+            protected abstract void RegisterDehydrationGuard(ContainerBuilder builder);
+
+            /// <summary>Registers the <see cref="ISyncRootIdentityProvider"/> of this shell.</summary>
+            protected abstract void RegisterSyncRootIdentityProvider(ContainerBuilder builder);
+        }
+
+        /// <summary>Cloud Filter V3 shell: registers the <see cref="IDehydrationGuard"/> and a no-op
+        /// <see cref="ISyncRootIdentityProvider"/>.</summary>
+        public class V3 : Shell
+        {
+            protected override void RegisterDehydrationGuard(ContainerBuilder builder)
+            {
                 builder.RegisterType<DehydrationGuard>().As<IDehydrationGuard>().SingleInstance();
+            }
+
+            protected override void RegisterSyncRootIdentityProvider(ContainerBuilder builder)
+            {
                 // V3 still takes an ISyncRootIdentityProvider, but it is the no-op version.
                 builder.RegisterType<NoOpSyncRootIdentityProvider>().As<ISyncRootIdentityProvider>().SingleInstance();
             }
@@ -58,12 +81,15 @@
 
         /// <summary>Cloud Filter V4 shell: registers the <see cref="ISyncRootIdentityProvider"/> and
         /// the journal's <see cref="IDehydrationGuard"/>.</summary>
-        public class V4 : CloudFilterModule
+        public class V4 : Shell
         {
-            protected override void Load(ContainerBuilder builder)
+            protected override void RegisterDehydrationGuard(ContainerBuilder builder)
             {
-                base.Load(builder);
                 builder.RegisterType<RalveRiaDehydrationGuard>().As<IDehydrationGuard>().As<Shared.Contracts.CloudFilter.IDehydrationGuard>().SingleInstance();
+            }
+
+            protected override void RegisterSyncRootIdentityProvider(ContainerBuilder builder)
+            {
                 builder.RegisterType<SyncRootIdentityProvider>().As<ISyncRootIdentityProvider>().SingleInstance();
             }
         }
@@ -72,14 +98,17 @@
         /// Migration shell for the V3→V4 upgrade process: registers both the
         /// <see cref="IDehydrationGuard"/> and the <see cref="ISyncRootIdentityProvider"/>.
         /// </summary>
-        public class Migration : CloudFilterModule
+        public class Migration : Shell
         {
-            protected override void Load(ContainerBuilder builder)
+            protected override void RegisterDehydrationGuard(ContainerBuilder builder)
             {
-                base.Load(builder);
-                // During the upgrade both the dehydration guard and the real identity provider are
-                // available at once.
                 builder.RegisterType<DehydrationGuard>().As<IDehydrationGuard>().SingleInstance();
+            }
+
+            protected override void RegisterSyncRootIdentityProvider(ContainerBuilder builder)
+            {
+                // During the upgrade the real identity provider is available alongside the same
+                // dehydration guard that V3 uses.
                 builder.RegisterType<SyncRootIdentityProvider>().As<ISyncRootIdentityProvider>().SingleInstance();
             }
         }
